The name typed for a child at the console is stored exactly as read. A blank line makes a child with no name, so the list shows an empty entry and the play messages start with a space. Leading spaces defeat the capital-letter rule of `Nume`: "  ana" reads back as "  ANA". At end of input the child silently gets no name at all. Names should be stored without surrounding spaces, whether they come from the console, a constructor or the setter. The prompt should repeat until a real name is typed, and running out of input should be reported as an error.

The parameterless `Copil()` constructor prints "Copilul?" and stores whatever `Console.ReadLine()` returns straight into `nume`. `Baiat()` and `Fetita()` rely on that constructor implicitly, so every child created from `Main` gets its name this way. Nothing checks the line. An empty line, a line of spaces, a line with stray spaces around the name, or a null at end of input all become the child's name.

Several parts of the class are affected. The `Nume` getter decides between "return as is" and "uppercase everything" by looking at `nume[0]`. With "  ana" that character is a space, `Char.IsUpper` is false, and the getter returns "  ANA". The rule is meant to look at the first letter and is looking at a space. `afisare` prints the raw field, so a blank name shows as "Nr.1. " with nothing after it. `se_joaca` in each subclass prints " leagana papusa." or " chinuie pisica." with no name in front. Main's `f.Nume += " cea nastrusnica"` on an empty name stores " cea nastrusnica". Through the getter that comes back as " CEA NASTRUSNICA", because the first character is again a space. At end of input `nume` is null. The getter survives that because of `IsNullOrEmpty`, but the listing and messages quietly lose the name.

The same weakness exists outside the console path. `Copil(string s)` and the `Nume` setter both assign the value as given. So `new Copil(" ana")` or `f.Nume = " ana"` produces the same wrong first-character test. `Fetita(string s)` builds "Fetita " + nume after `base(s)`. With a blank argument that leaves a trailing space in the stored name.

My fix has two parts. First, I trim wherever a name enters the object. The setter stores the trimmed value and keeps null as null. `Copil(string s)` assigns through `Nume`, so it inherits the same rule instead of repeating it. `Fetita(string)` also assigns through `Nume`, so its prefixed name is trimmed. This leaves one place that defines what a stored name looks like. The getter's capital-letter rule then sees a real first letter whenever there is one.

Second, console reading moves into a private static helper that prompts, reads, trims, and loops until the trimmed line is non-empty. At end of input it throws an `Exception` with a Romanian message, following the existing "Prea multi copii" style. The parameterless constructor then simply takes the helper's result. I keep the prompt text "Copilul?" unchanged. The only visible difference is that it can appear more than once when the user presses Enter on an empty line.

I considered rejecting blank names in the setter instead of re-prompting, but that would make `Nume = ""` throw, which is a wider change than needed. Blank names from code may still be a deliberate choice. The interactive path is where an accidental empty line is likely, and asking again is the friendlier answer there. I also considered putting the trimming inside the getter, but that would leave `afisare` and `se_joaca`, which read the field directly, still printing the untrimmed name. Normalising on the way in fixes every reader at once.

End of input needs a decision. Looping forever on null would hang, and storing null is the current silent failure. An exception is the honest result, and callers can tell a missing name from a valid one. This is a change a caller can notice: `new Baiat()` with exhausted input now throws where it used to return a nameless child. I state that in the task.

Two examples. With input "  ana", the current code stores "  ana", the listing shows "Nr.1.   ana", and `Nume` gives "  ANA". After the change the stored name is "ana", the listing shows "Nr.1. ana", `Nume` gives "ANA", and Main's append yields "ANA cea nastrusnica" as its comment says. With an empty line followed by "Ana", the current code makes a nameless child and leaves "Ana" unread for the next child. After the change "Copilul?" is shown twice and the child is "Ana".

Existing uses keep working. The counting and overflow logic in `adaug_copil` is untouched. `new Copil("copil")` and `new Copil("in plus")` have no surrounding spaces, so their stored names are unchanged. The comment in Main about the getter still holds. The doc comment on `Baiat()` still says the name is read before "(baiat)" is printed, but I extend it to mention that the prompt may repeat. The comment in `Fetita(string)` is reworded so its example reflects trimming.

Tests should pin down several things. `new Copil(" ana ").Nume` is "ANA". `new Fetita(" Ana ").Nume` is "Fetita Ana". A blank argument to `Fetita(string)` gives "Fetita". Setting `Nume` to "  Ion  " stores "Ion". For the console path, redirecting `Console.In` to a reader holding "\n   \nMaria\n" should produce a child named "Maria". An empty reader should make the constructor throw. The overflow test should still see `Copil.nr_copii` equal to `Copil.nr_max` after its exception.

@@ -14,7 +14,8 @@
             get
             {
                 // A name starting uppercase is returned unchanged, otherwise uppercased whole:
-                // "ana" gives "ANA". The empty check keeps nume[0] from throwing.
+                // "ana" gives "ANA". Names are stored trimmed, so nume[0] is the real first
+                // character; the empty check keeps nume[0] from throwing.
                 if (string.IsNullOrEmpty(nume) || Char.IsUpper(nume[0]))
                     return nume;
                 else
@@ -22,7 +23,11 @@
             }
             set
             {
-                nume = value;
+                // Surrounding spaces are dropped, so " ana" is stored as "ana" and read back as "ANA".
+                if (value == null)
+                    nume = null;
+                else
+                    nume = value.Trim();
             }
         }
 
@@ -31,6 +36,22 @@
             if (nr_copii == nr_max)
                 throw new Exception("Prea multi copii");
             copii[nr_copii++] = c;
+        }
+
+        // Asks until a non-blank name is typed and returns it without surrounding spaces.
+        // Running out of input is an error rather than a child without a name.
+        private static string citeste_nume()
+        {
+            while (true)
+            {
+                Console.WriteLine("Copilul?");
+                string linie = Console.ReadLine();
+                if (linie == null)
+                    throw new Exception("Nu s-a putut citi numele copilului");
+                linie = linie.Trim();
+                if (linie.Length > 0)
+                    return linie;
+            }
         }
 
         public virtual void se_joaca()
@@ -52,13 +73,13 @@
 
         public Copil()
         {
-            Console.WriteLine("Copilul?");
-            nume = Console.ReadLine();
+            nume = citeste_nume();
         }
 
         public Copil(string s)
         {
-            nume = s;
+            // Goes through the setter so the name is trimmed the same way as everywhere else.
+            Nume = s;
         }
     }
 
@@ -66,7 +87,7 @@
     {
         /// <summary>
         /// The implicit base Copil() runs first, so the name is prompted and read before "(baiat)"
-        /// is printed.
+        /// is printed; the prompt repeats until a non-blank name is typed.
         /// </summary>
         public Baiat()
         {
@@ -88,8 +109,9 @@
 
         public Fetita(string s):base(s)
         {
-            // base(s) has already set nume, so "Ana" becomes "Fetita Ana".
-            nume = "Fetita " + nume;
+            // base(s) has already set nume trimmed, so " Ana " becomes "Fetita Ana"
+            // and a blank name leaves just "Fetita".
+            Nume = "Fetita " + nume;
         }
 
         public override void se_joaca()
